On the hand-tracking driver page, pressing install does not take the install option away until the next status check, and then only if the service already reports it as unavailable. A second press in that time asks the service to install the driver again. While an installation is running, the option should be unavailable and further requests ignored. Afterwards it should follow the reported status again.

OnInstall calls InstallAsync on the installation service and throws the returned task away. It changes nothing on the page, so IsEnabledToStartInstallation keeps the value it had when the user pressed the button. The only visible line that assigns it afterwards is in the polling loop, which copies whatever CheckInstallationStatus returns. Between the press and the next pass the page still offers an installation, and every further press makes another InstallAsync call. Whether the service rejects overlapping calls itself still has to be checked, but the page should not depend on that.

The missing piece is knowledge that an installation is under way, and the discarded task already carries it. I keep that task in a field and treat the installation as running while it exists and has not completed. OnInstall then returns early if one is running; otherwise it starts the installation and clears IsEnabledToStartInstallation at once. Simply clearing the property would not be enough: if the service still reports that a start is allowed on the next pass, the loop would turn the option back on. Awaiting the call in a wrapper with a separate flag would also work, but it would move an exception thrown directly by InstallAsync into a discarded task. Storing the task leaves that path as it is, and a failed task still counts as completed, so a retry remains possible.

The loop runs beside the install command, so the order of reads matters. I read the running state before asking for the status. If the installation ends between the two, the option stays off for one more pass instead of being opened by a status that may be stale. The opposite race remains: a pass that began before the press can write true just after OnInstall wrote false. The early return covers that, because a press then does nothing while the task is incomplete. The field is volatile since one thread writes it and another reads it.

Take a press while the service returns a status with IsEnabledToStartInstallation true and InstallAsync is still incomplete. At present the property stays true after the press, the next pass writes true again, and two presses give two InstallAsync calls. With the new lines the property becomes false on the press, the next pass combines true with a running installation and writes false, and two presses give one call. Once the task completes, a status of true gives true again on a later pass, and a status of false gives false in every case.

A test should use a service whose InstallAsync returns a task it controls. It should pin down one call for two OnInstall calls while that task is pending, the property being false straight after the first, and a second call going through once the task has completed or faulted. HandTrackingInstallationStatus and IsEnabledToGoNext are still copied from the status as before. The wizard strategy and the drivers page take this view model as a parameter, and nothing they can name changes.

@@ -25,6 +25,10 @@
         private readonly IOptions<UrlOptions> _urlOptions;
         private readonly IUltraleapInstallationService _ultraleapInstallationService;
 
+        // The last installation handed to the service; null until the first one. It is written by
+        // OnInstall and read by the polling loop on another thread.
+        private volatile Task _installationTask;
+
         public WizardHandTrackingVrgViewModel()
         {
         }
@@ -51,11 +55,25 @@
             Description = TranslationManager.Instance.Translate("WizardUltraleapDriver_Description");
         }
 
+        // A failed or cancelled installation counts as completed, so it can be started again.
+        private bool IsInstallationRunning => _installationTask?.IsCompleted == false;
+
         public override void OnInstall()
         {
-            // The returned task is discarded, so its completion and any exception are not observed
-            // here; the polling loop reports progress instead.
-            _ = _ultraleapInstallationService.InstallAsync();
+            // A polling pass that began before the previous press may have enabled the start again,
+            // so the property alone does not rule out a second installation.
+            if (IsInstallationRunning)
+            {
+                return;
+            }
+
+            // The task is kept only to tell whether the installation is still running. It is not
+            // awaited and its exception is not observed here; the polling loop reports progress
+            // instead.
+            _installationTask = _ultraleapInstallationService.InstallAsync();
+
+            // Takes effect at once; the polling loop decides when a start is allowed again.
+            IsEnabledToStartInstallation = false;
         }
 
         public override async Task DoStartActionAsync()
@@ -76,10 +94,13 @@
 
             while (!cancellationToken.IsCancellationRequested)
             {
+                // Read before the status, so that an installation ending in between does not enable
+                // the start on the basis of a status taken while it was still running.
+                var isInstallationRunning = IsInstallationRunning;
                 var status = _ultraleapInstallationService.CheckInstallationStatus();
                 HandTrackingInstallationStatus = status.InstallationStatus;
                 IsEnabledToGoNext = status.IsEnabledToGoNext;
-                IsEnabledToStartInstallation = status.IsEnabledToStartInstallation;
+                IsEnabledToStartInstallation = status.IsEnabledToStartInstallation && !isInstallationRunning;
                 // A null value leaves the flag read at start unchanged.
                 if (status.WasAlreadyInstalled.HasValue)
                 {
